When a chosen list of documents is being posted, some failures on a single document end the whole run. Documents posted before that point stay posted, but the user gets one general error and no per-document results, so nobody can tell what went through. This happens with database errors such as a deadlock, and with refusals that preview already reports per document, such as a document that must be posted through its linked invoice. Execution should always report every chosen document: posted, failed with a reason, or not attempted because the database connection was lost. Preview results should stay as they are.

The execute loop posts each item on its own, and its comment says plainly that no transaction encloses the run. Whatever is posted before a failure therefore stays posted. The loop only turns four exception types into a failed row: `CardRuleException`, `ArgumentException`, `ErpAccessDeniedException` and `DocumentAccountingPostedException`. Anything else leaves the method, and the `results` list built so far goes with it. That is the defect: the work is kept while the record of it is thrown away.

The preview loop calls the same `ExecuteSource` and catches a wider set. It also handles `DocumentAccountingRedirectException`, `CompanySelectionRequiredException` and `UnauthorizedAccessException`. A document that becomes tied to an invoice between preview and execution can probably raise the redirect exception for the first time during real posting, and there it ends the run. According to the summary on `Result`, exceptions it does not list propagate unchanged, so the user may not even get a readable message.

SQL errors are the more likely trigger. Real posting writes, so it competes for locks in a way a dry run probably does less. Error 1205 or 1222 on one document goes to `Result`, which answers 409, and any other SQL error gives 503. Both read as if the request as a whole had failed, although several documents may already be posted.

Take three items with ids 41, 42 and 43, where 42 is chosen as deadlock victim. Under the present lines 41 is posted, 42 throws a `SqlException` with number 1205, 43 is never tried, and the caller receives a 409 with no rows at all. Under the new lines the answer holds three rows: 41 with `Success` true and its posted result, 42 with `Success` false and a message saying the document is in use by another operation, and 43 with whatever its own attempt gives.

I could simply copy the longer exception list from preview into the execute loop, but two hand-kept lists are how they drifted apart in the first place. I prefer to state once which exceptions belong to a single document, and once how each is worded, and let both loops use that. `IsDenied` covers the three access-type exceptions, `IsDocumentFailure` adds the rest, and `FailureMessage` gives the same texts preview uses today. Preview keeps its blanked id and number for denied documents, because that choice stays in its own catch.

Wrapping the whole list in one transaction would be another way out, but it does not fit. The loop is written around independent documents, the module services probably open their own connections and transactions, and one bad document would undo all the good ones. Retrying a deadlocked document automatically is tempting too, yet the item carries a version from preview, and a fresh preview is the safer way to learn the document's current state. The message asks for exactly that.

Not every SQL error should be treated alike. A deadlock or a constraint error concerns one document, so the next one deserves its attempt. An error of severity 20 or higher normally means the connection is gone, and going on through a long list could mean a connection timeout for every remaining item. So I set a flag when `ex.Class >= 20` and give the rest a row saying they were not processed. If 42 fails with class 20 instead of 1205, 41 is still reported as posted, 42 gets the database error text, and 43 gets the not-processed text without `ExecuteSource` being called. A command timeout has a lower severity, so the run goes on after it.

One uncertainty remains with a SQL failure: if the connection drops during a commit, the document may in fact be posted. The general message therefore does not claim the document is unposted; it tells the user to prepare the preview again and check its state. Cancellation and unexpected exceptions still end the run. I do not want to turn programming errors into polite rows, and a cancelled request has no reader for the results.

The row shape stays the same: `Type`, `Id`, `Number`, `Success`, `Result` and `Message`, so a client that matches rows to its preview needs nothing new. What a caller does notice is that a SQL error raised while posting a document now comes back inside an ordinary successful response instead of a 409 or 503. SQL errors raised before the loop, while settings or candidates are read, still reach `Result`. The summaries on `Result` and `Execute` have to say this, otherwise they mislead the next reader.

A test should post three items with the middle one failing, once with a redirect exception and once with a lock error, and check that three rows come back in input order with the first still marked successful. A second one should simulate a lost connection and check that later items are never sent to their service. For preview, one case for a denied document and one for a redirected document should pin the present id, number and message.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Turns domain and SQL failures into problem responses. SQL error 1205 (deadlock victim) and
     /// 1222 (lock request timeout) become 409; other SQL errors become 503. Exceptions not listed
-    /// here propagate unchanged.
+    /// here propagate unchanged. SQL errors raised while Execute posts a single document do not
+    /// arrive here; they are reported in that document's result row.
     /// </summary>
     private static async Task<IResult> Result(Func<Task<object>> action)
     {
@@ -256,6 +257,29 @@
         return await assets.PostDocument(new(id, code, input?.Scope ?? $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}:fixed-assets", input?.Version ?? ""), input is not null, ct);
     }
     /// <summary>
+    /// Failures that mean the user may not work with the source document.
+    /// </summary>
+    private static bool IsDenied(Exception ex) => ex is ErpAccessDeniedException or CompanySelectionRequiredException or UnauthorizedAccessException;
+    /// <summary>
+    /// Failures that concern one document only. Preview and Execute both record them as a result
+    /// row and go on to the next item.
+    /// </summary>
+    private static bool IsDocumentFailure(Exception ex) => IsDenied(ex) || ex is CardRuleException or ArgumentException or DocumentAccountingPostedException or DocumentAccountingRedirectException;
+    /// <summary>
+    /// Result row text for an exception accepted by IsDocumentFailure.
+    /// </summary>
+    private static string FailureMessage(Exception ex) => IsDenied(ex) ? "Kaynak belge için işlem yetkiniz bulunmuyor."
+        : ex is DocumentAccountingRedirectException ? "Belgeye bağlı fatura muhasebeleştirilmelidir."
+        : ex.Message;
+    /// <summary>
+    /// Result row text for a SQL error during real posting. The general text does not claim that
+    /// the document is unposted, since the connection may have failed during the commit.
+    /// </summary>
+    private static string SqlFailureMessage(SqlException ex) => ex.Number is 1205 or 1222
+        ? "Belge başka bir işlem tarafından kullanılıyor. Önizlemeyi yeniden hazırlayıp tekrar deneyin."
+        : "Belge muhasebeleştirilirken veritabanı hatası oluştu. Önizlemeyi yeniden hazırlayıp belgenin durumunu kontrol edin.";
+
+    /// <summary>
     /// Dry-runs every candidate. Items that pass are returned with their scope and version;
     /// failures become result rows, and the loop goes on to the next item.
     /// </summary>
@@ -275,8 +299,12 @@
                 var preview = System.Text.Json.JsonSerializer.SerializeToElement(await ExecuteSource(item.Kind, item.Id, null, ct));
                 enriched.Add(item with { Scope = preview.GetProperty("scope").GetString()!, Version = preview.GetProperty("version").GetString()! });
             }
-            catch (Exception ex) when (ex is CardRuleException or ArgumentException or ErpAccessDeniedException or DocumentAccountingPostedException or DocumentAccountingRedirectException or CompanySelectionRequiredException or UnauthorizedAccessException)
-            { results.Add(new { item.Type, Id = ex is ErpAccessDeniedException or CompanySelectionRequiredException or UnauthorizedAccessException ? 0 : item.Id, Number = ex is ErpAccessDeniedException or CompanySelectionRequiredException or UnauthorizedAccessException ? "" : item.Number, Message = ex is ErpAccessDeniedException or CompanySelectionRequiredException or UnauthorizedAccessException ? "Kaynak belge için işlem yetkiniz bulunmuyor." : ex is DocumentAccountingRedirectException ? "Belgeye bağlı fatura muhasebeleştirilmelidir." : ex.Message }); }
+            catch (Exception ex) when (IsDocumentFailure(ex))
+            {
+                // A denied document is listed without its id and number.
+                bool denied = IsDenied(ex);
+                results.Add(new { item.Type, Id = denied ? 0 : item.Id, Number = denied ? "" : item.Number, Message = FailureMessage(ex) });
+            }
         }
         // Resolved counts every candidate found, including those that failed and appear only in
         // Results.
@@ -285,7 +313,8 @@
 
     /// <summary>
     /// Posts exactly the previewed items. It rechecks scope, settings version and candidate
-    /// membership before posting anything.
+    /// membership before posting anything. Once posting starts, document and SQL failures are
+    /// reported per item, so documents already posted are never hidden by a later failure.
     /// </summary>
     internal async Task<object> Execute(AccountingPostingRun input, CancellationToken ct)
     {
@@ -302,14 +331,24 @@
         var allowed = ready.Select(i => (i.Type, i.Kind, i.Id)).ToHashSet();
         if (input.Items.Any(i => !allowed.Contains((i.Type, i.Kind, i.Id)) || string.IsNullOrWhiteSpace(i.Scope) || string.IsNullOrWhiteSpace(i.Version))) { throw new CardRuleException("Seçili belge listesi veya kapsamı değişti. Önizlemeyi yeniden hazırlayın.", 409); }
         var results = new List<object>();
+        // Set when a SQL error of severity 20 or higher shows that the connection is gone. The
+        // remaining items are then listed as not processed instead of each waiting for a timeout.
+        bool disconnected = false;
         foreach (var item in input.Items)
         {
-            // Each item is posted separately with no enclosing transaction here. A listed
-            // exception records a failure and continues; any other exception ends the run and
+            // Each item is posted separately with no enclosing transaction here. Document and SQL
+            // failures are recorded in the item's row; any other exception ends the run and
             // reaches Result.
-            try { var posted = await ExecuteSource(item.Kind, item.Id, new(item.Scope, item.Version), ct); results.Add(new { item.Type, item.Id, item.Number, Success = true, Result = (object?)posted, Message = (string?)null }); }
-            catch (Exception ex) when (ex is CardRuleException or ArgumentException or ErpAccessDeniedException or DocumentAccountingPostedException)
-            { results.Add(new { item.Type, item.Id, item.Number, Success = false, Result = (object?)null, Message = (string?)(ex is ErpAccessDeniedException ? "Kaynak belge için işlem yetkiniz bulunmuyor." : ex.Message) }); }
+            object? posted = null;
+            string? failure = null;
+            if (disconnected) { failure = "Veritabanı bağlantısı kesildiği için belge işlenmedi. Önizlemeyi yeniden hazırlayın."; }
+            else
+            {
+                try { posted = await ExecuteSource(item.Kind, item.Id, new(item.Scope, item.Version), ct); }
+                catch (SqlException ex) { disconnected = ex.Class >= 20; failure = SqlFailureMessage(ex); }
+                catch (Exception ex) when (IsDocumentFailure(ex)) { failure = FailureMessage(ex); }
+            }
+            results.Add(new { item.Type, item.Id, item.Number, Success = failure is null, Result = posted, Message = failure });
         }
         // Each result row keeps the item's type, id and number so the client can match it to its
         // preview row.
